The protocol tests try a cut-off packet at only one point: a guild-create request with its last byte missing. Nothing shows that a packet cut earlier is refused, down to an empty buffer, and a friend-aquarium answer with fish in its list is never tried cut off at all. A reader that accepts a partly received packet would hand the game half-filled data. Please have the tests cover every possible cut of both packets, expecting no packet and a stream error each time, and have a failure say which length was wrongly handled.

The truncation check in TruncatedOrWrongPacket_FailsWithAnError builds the bytes of one request and calls Make once, with bin.Length - 1. That one call stops the read at the very end of the buffer, so it most likely exercises only whichever field is written last. If an earlier field ignored a failed read, or stopped without filling in the stream's error, this check could still pass, because it never asks the reader to stop there.

The aquarium answer is the bigger gap. In that same test it serves only as the wrong packet, read at full length under the guild-create ID. It carries a list of fish records, and a list brings failure modes that a flat request does not have: the data can end inside a record, or exactly after one whole record while more are still expected. In the second case a careless list reader could return a shorter list as if all were well. I have not checked how the list is read, but this is the case I most want pinned down.

The Make helper already takes a length separate from the buffer and passes it to Init, so trying a different cut needs no new array. I put a loop on top of it in AssertEveryCutFails, which takes a packet ID and the full bytes and tries each length from 0 up to one less than the full length. For each it wants a null packet and a filled-in error. Both packets can then go through the same check, and the existing one-byte-short case stays in as the last round of the loop.

I considered a handful of chosen lengths, such as half the buffer or a few bytes in. That would mean knowing the byte layout of each field, and the chosen points would quietly lose their meaning if a field were added. Trying all of them needs no layout knowledge and costs little for packets this small. A theory with one data row per length would also work, but the lengths depend on bytes built at run time, so a plain loop is simpler.

Take a packet of 40 bytes as an example. The present lines try length 39 and nothing else, so a reader that wrongly accepted 12 bytes would go unnoticed. With the loop, lengths 0 to 39 are all tried, and acceptance at 12 fails with a message that ends in "cut to 12 of 40 bytes was accepted". Without that text, a failure inside a loop would only report that a condition was false, and whoever reads it would have to step through to find the length.

There are a few edges. Length 0 stands for an empty receive, and I include it because it should fail like any other cut. The full length is left out, since a whole packet is supposed to be read. An empty byte array would make the loop run zero times and pass without checking anything, so the helper first asserts that there are bytes. For the error I use string.IsNullOrEmpty, which is a little stricter than the present comparison with string.Empty: a null error would satisfy that comparison, yet it tells the caller nothing.

For the list I add a separate test that builds an answer with two fish. One fish would give cuts inside a record but none between two records; with two, one of the tried lengths lands right after the first fish, where the bytes so far are well formed and only the second record is absent. Each fish gets a UID, an ID such as F_0001 and a length of 12.5, so the records hold real content. Keeping this apart from the request test means a list failure shows up under its own name.

The rest of TruncatedOrWrongPacket_FailsWithAnError stays, including the wrong-packet check, which still uses the error variable declared at the top. The comment at the head of the file speaks of a truncated buffer, and I reword it to say that any cut length must fail. If one of the new lengths does turn out to be accepted, that is a fault in the reader to be fixed there, not a reason to narrow the loop.

@@ -1,8 +1,8 @@
 /*
  * Round-trips a guild-create request and a friend-aquarium answer through the binary writer and
  * BProtocolMaker, keyed by packet ID, and through JSON text, checking that each field comes back.
- * A truncated buffer, or another packet's bytes, must yield null and a non-empty stream error. The
- * static constructor registers the packet list before any test runs.
+ * A buffer cut at any length, or another packet's bytes, must yield null and a non-empty stream
+ * error. The static constructor registers the packet list before any test runs.
  */
 using Xunit;
 
@@ -70,6 +70,23 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Cuts the packet at every length, from empty to one byte short. Each cut must give no packet
+	/// and a stream error. The assert message names the length that went wrong.
+	/// </summary>
+	static void AssertEveryCutFails(int pkid, byte[] bin)
+	{
+		Assert.NotEmpty(bin);
+		for (int len = 0; len < bin.Length; len++)
+		{
+			string error;
+			BProtocolBase p = Make(pkid, bin, len, out error);
+			string where = "packet " + pkid + " cut to " + len + " of " + bin.Length + " bytes";
+			Assert.True(p == null, where + " was accepted");
+			Assert.False(string.IsNullOrEmpty(error), where + " left no error");
+		}
+	}
+
 	[Fact]
 	public void Request_ComesBackFromTheStreamAndFromJson()
 	{
@@ -90,9 +107,8 @@
 	{
 		byte[] bin = Bytes(Request());
 		string error;
-		// One byte short: Make returns null and the stream's error is filled in.
-		Assert.Null(Make(FishingReqGuildCreate.PACKET_ID, bin, bin.Length - 1, out error));
-		Assert.NotEqual(string.Empty, error);
+		// Cut anywhere: Make returns null and the stream's error is filled in.
+		AssertEveryCutFails(FishingReqGuildCreate.PACKET_ID, bin);
 
 		FishingResVisitFriendAqua res = new FishingResVisitFriendAqua();
 		res.m_iReturnCode = 100;
@@ -102,6 +118,24 @@
 		// give a half-filled request.
 		Assert.Null(Make(FishingReqGuildCreate.PACKET_ID, bin, bin.Length, out error));
 		Assert.NotEqual(string.Empty, error);
+	}
+
+	[Fact]
+	public void RecordListCutAnywhere_FailsWithAnError()
+	{
+		FishingResVisitFriendAqua res = new FishingResVisitFriendAqua();
+		res.m_strMainAquaID = "aq1";
+		// Two fish, so that some cuts fall inside a record and one falls right after the first,
+		// where a shorter list must not pass for the whole one.
+		for (int i = 1; i <= 2; i++)
+		{
+			FishingAquaFish fish = new FishingAquaFish();
+			fish.m_nAquaFishUID = i;
+			fish.m_strFishID = "F_000" + i;
+			fish.m_fFishLength = 12.5f;
+			res.m_listAquaFish.Add(fish);
+		}
+		AssertEveryCutFails(FishingResVisitFriendAqua.PACKET_ID, Bytes(res));
 	}
 
 	[Fact]
